The output callback registered through TorvidexInfoRegisterModule does nothing today. The native logging library hands us every output record (flags, process and thread ids, time stamp, module, computer, user, thread name and message), and the managed side throws it all away and returns 0. The tool cannot show or react to what the library reports. Managed code should be able to subscribe and receive each record as an ordinary object, with the time converted and the flags typed. A faulty subscriber must never crash the native caller or stop other subscribers from getting the record.

Right now `TorvidexInfoRegisterModule` builds a `CEIINFOREGISTERMODULEINFO` and stores a `CallBack` delegate wrapping the static `Report` method in `lpfn`. It keeps that delegate reachable through the static `reportCallBack` field and passes the struct to the native `TorvidexInfoRegisterModuleW` entry point. The native side then calls `Report` with a `CEIINFOOUTPUTINFOW` passed by reference and an `lParam`. `Report` consists of `return 0;`, so every record the library reports is dropped. The interop plumbing is done carefully: the struct layout, the ByValTStr buffers, the LPWStr message pointer and the lifetime of the delegate are all handled. The one piece that would make the registration useful is missing.

The gap follows directly from what the record contains. The struct carries `dwFlags`, `hModule`, `Processid`, `Threadid`, a `FILETIME`, four fixed-width strings and a message. All of that is the information a viewer, a status line or a diagnostic panel in an administration tool would want. The only way to reach it now is to edit `Report` itself, and that ties the logging wrapper to whichever form happens to care.

I want `Report` to stay the single callback the native side knows about, and to fan the record out to managed subscribers. It has to stay static. `reportCallBack` is static, and the delegate handed to the native library wraps the static method, so there is no instance to dispatch to. A static event is therefore the natural fit. I declare a dedicated `RecordReceivedHandler` delegate type and not a generic `Action<T>`, which keeps the file in its own older style where delegate types like `CallBack` are declared explicitly.

I could pass the `CEIINFOOUTPUTINFOW` struct straight to subscribers, but I don't want to. The struct is an interop shape. Its `dwFlags` is a raw `UInt32` and its time is a COM `FILETIME` split into two signed ints. `Data1Field` is a native pointer that is only meaningful while the callback is running. Handing that to UI code invites misuse. So I add a small managed `TorvidexInfoRecord` class that copies out what a receiver needs, converts while copying, and has read-only properties so one subscriber cannot change what the next one sees. I leave `Data1Field` and `Data2Field` out on purpose. I don't know from this code what they point at or how long the memory lives, and exposing a raw pointer beyond the callback would be unsafe.

The flags conversion has to respect how `LOGTYPE` is declared. The enum is int-based, and `CEIIFL_LOG_UNICODE` is `unchecked((int) 0x80000000)`. A raw value with the top bit set therefore must be cast to `LOGTYPE` in an unchecked context, or a checked build would throw. With `unchecked((LOGTYPE) info.dwFlags)`, a record whose `dwFlags` is 0x80000008 becomes `CEIIFL_LOG_UNICODE | CEIIFL_LOG_INFO`. Because of the aliases that is also `CEIINFOLOG_OPERATION` combined with the unicode bit, and a subscriber can test it with `HasFlag` or a bitwise and. This mirrors the reverse `(UInt32) dwFlags` cast that `TorvidexInfoWriteLog` already relies on.

The time stamp needs more care. `FILETIME.dwHighDateTime` and `dwLowDateTime` are declared as `int`, so I first reinterpret each half as `uint`, then widen the high half to `long` and shift it by 32. That avoids sign-extending the low half into the high bits. If the high half has its top bit set, the combined `long` is negative, and `DateTime.FromFileTimeUtc` would throw `ArgumentOutOfRangeException` for it. The same happens for values past `DateTime.MaxValue`. An exception at that point would escape into native code, so I check the range first and fall back to `DateTime.MinValue`. Two examples show the result. A zero FILETIME gives 1601-01-01 00:00 UTC, which is a legitimate, if odd, value. A high half of 0x80000000 with a low half of 0 gives a negative `long`, and the property then reads `DateTime.MinValue` instead of throwing. I convert as UTC because a FILETIME is normally UTC. The native library probably fills it that way, but that still has to be checked. Naming the property `TimeUtc` makes the assumption visible, and callers can call `ToLocalTime` themselves.

The string fields come through the marshaler as managed strings already. The ByValTStr buffers are cut at 63 characters, as the existing comment says. An empty buffer or a null message pointer may arrive as null or as an empty string depending on the marshaler. I normalise null to `String.Empty` so subscribers never need a null check on `Message` or `ModuleName`.

Exceptions get the most attention in `Report`. This method runs as a reverse P/Invoke target, and a managed exception that unwinds into the native frame is at best undefined behaviour and in practice usually terminates the process. The old `return 0;` could never throw. The new code calls arbitrary subscriber code, so I wrap each call. I walk `GetInvocationList()` and catch around every single handler, not one try around the whole multicast delegate. With a single try, a throwing first subscriber would silently stop every later one. The exceptions are swallowed with no further action. The only alternative would be logging them, and logging back through the native library from inside its own output callback risks re-entrancy that I cannot judge from here.

Threading also matters. The native library may call the callback on a thread it owns, not on the UI thread. I copy the event into a local before testing it for null and invoking it, so a subscriber that unsubscribes concurrently cannot cause a null dereference between the check and the call. Field-like event add and remove are already synchronised by the compiler. I also document on the event that handlers may run on a non-UI thread and must marshal to the form themselves. The file already imports `System.Windows.Forms`, so a form-based subscriber would reach for `Invoke` there.

`Report` keeps returning 0 in every path, whether there are no subscribers, all of them succeed or one of them throws. The native side sees exactly the same return value as today. I keep `Report` public and static with the same signature, because the `CallBack` delegate is built from it and anything else that names it must keep working. With no subscribers the new `Report` only reads the event field and returns. No record object is allocated, so a registration with nobody listening costs the same as before.

The interop layout itself stays untouched. `CEIINFOOUTPUTINFOW` and `CEIINFOREGISTERMODULEINFO` keep every field, and the DllImport declarations do not change. As far as I know the program creates a handle, sets the thread name "DRAdmin", writes through `TorvidexInfoWriteLog` with flags such as `CEIINFOLOG_OPERATION` and releases the handle, but does not call `TorvidexInfoRegisterModule`. Nothing in its current behaviour changes. The new capability is opt-in: register the module and subscribe to the event.

Some comments have to follow the code. The header comment at the top says the registration hands over a delegate kept alive by a static field. That is still true, but it should now say that records are forwarded to managed subscribers. The `CallBack` delegate's summary gains a note on where the records go. `TorvidexInfoRegisterModule` gets a summary saying that records only start arriving after it has been called. The existing comment inside it about each call replacing the static delegate remains accurate, because the event is separate from `reportCallBack` and subscribers survive a re-registration.

A test should pin down several things. `Report` returns 0 with no subscribers, with one subscriber and with a subscriber that throws. With two subscribers where the first throws, the second still receives the record. A struct with `dwFlags` 0x80000008 arrives as the unicode and info flags. A FILETIME of zero maps to 1601-01-01 UTC, and a FILETIME with the high bit set maps to `DateTime.MinValue` without an exception. Null `lpszMessage` and `ModuleName` come out as empty strings. All of these can be driven by calling the public static `Report` directly with a hand-built struct, with no native library loaded.

@@ -4,8 +4,10 @@
  * TorvidexInfoSetThreadName, TorvidexInfoWriteLog and TorvidexInfoReleaseInfoHandle then pass that
  * handle to the native functions. Without a handle, TorvidexInfoSetThreadName throws,
  * TorvidexInfoWriteLog returns 0 and release returns true. TorvidexInfoRegisterModule hands the
- * native side a struct that holds a managed delegate, which a static field keeps alive. A
- * recursive directory copy helper sits in the same class but does not touch the handle.
+ * native side a struct that holds a managed delegate, which a static field keeps alive. Each
+ * output record the native side passes to that delegate is copied into a TorvidexInfoRecord and
+ * raised through the static RecordReceived event. A recursive directory copy helper sits in the
+ * same class but does not touch the handle.
  */
 using DRScannerAdministrationTool.Properties;
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The native library calls this signature with each output record passed by reference, so the
-    /// struct layout below must match the native one field for field.
+    /// struct layout below must match the native one field for field. TorvidexInfoLog.Report is the
+    /// implementation that is registered, and it forwards each record to RecordReceived subscribers.
     /// </summary>
     public delegate int CallBack(ref CEIINFOOUTPUTINFOW lpInfo, IntPtr lParam);
 
@@ -111,6 +114,59 @@
         CEIINFOLOG_OPERATION = CEIIFL_LOG_INFO,
         CEIINFOLOG_DEBUG = CEIIFL_LOG_DEBUG,
     };
+
+    /// <summary>
+    /// Managed copy of one CEIINFOOUTPUTINFOW record. The native record is only valid while the
+    /// callback runs, so everything a receiver may need is copied out here.
+    /// </summary>
+    public class TorvidexInfoRecord
+    {
+        public LOGTYPE Flags { get; private set; }
+        public IntPtr Module { get; private set; }
+        public UInt32 ProcessId { get; private set; }
+        public UInt32 ThreadId { get; private set; }
+        /// <summary>
+        /// The record's FILETIME read as UTC; DateTime.MinValue when it is outside the DateTime range.
+        /// </summary>
+        public DateTime TimeUtc { get; private set; }
+        public string ModuleName { get; private set; }
+        public string Computer { get; private set; }
+        public string User { get; private set; }
+        public string ThreadName { get; private set; }
+        public string Message { get; private set; }
+
+        public TorvidexInfoRecord(ref CEIINFOOUTPUTINFOW info)
+        {
+            // LOGTYPE is int based, so values with the top bit set need an unchecked cast.
+            Flags = unchecked((LOGTYPE) info.dwFlags);
+            Module = info.hModule;
+            ProcessId = info.Processid;
+            ThreadId = info.Threadid;
+            TimeUtc = ToDateTimeUtc(info.FileTime);
+            ModuleName = info.ModuleName ?? String.Empty;
+            Computer = info.Computer ?? String.Empty;
+            User = info.User ?? String.Empty;
+            ThreadName = info.ThreadName ?? String.Empty;
+            Message = info.lpszMessage ?? String.Empty;
+        }
+
+        private static DateTime ToDateTimeUtc(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+        {
+            // Both halves are declared as int; reinterpret them as uint so the low half is not
+            // sign-extended into the high half.
+            long value = unchecked(((long) (uint) fileTime.dwHighDateTime << 32) | (uint) fileTime.dwLowDateTime);
+            if (value < 0 || value > DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.FromFileTimeUtc(value);
+        }
+    }
+
+    /// <summary>
+    /// Signature of the subscribers that receive forwarded output records.
+    /// </summary>
+    public delegate void RecordReceivedHandler(TorvidexInfoRecord record);
 }
 
 namespace DRScannerAdministrationTool.Utility
@@ -143,6 +199,14 @@
         // Held here so that the callback handed to the native library is not collected.
         private static CallBack reportCallBack;
 
+        /// <summary>
+        /// Raised by Report for every output record once a module is registered. Handlers may run on
+        /// a thread owned by the native library and must marshal to the UI thread themselves.
+        /// Exceptions thrown by a handler are swallowed so they never reach native code, and they do
+        /// not stop the remaining handlers.
+        /// </summary>
+        public static event RecordReceivedHandler RecordReceived;
+
         public TorvidexInfoLog()
         {
         }
@@ -188,6 +252,10 @@
             return _TorvidexInfoShowDialog(hModule, hwndParent, wLangId, 0);
         }
 
+        /// <summary>
+        /// Registers Report as the native output callback; RecordReceived subscribers only get
+        /// records after this has been called.
+        /// </summary>
         public int TorvidexInfoRegisterModule(IntPtr hModule)
         {
             CEIINFOREGISTERMODULEINFO info = new CEIINFOREGISTERMODULEINFO();
@@ -206,6 +274,26 @@
 
         public static int Report(ref CEIINFOOUTPUTINFOW lpInfo, IntPtr lParam)
         {
+            // Copy the event first so a concurrent unsubscribe cannot null it between check and call.
+            RecordReceivedHandler handler = RecordReceived;
+            if (handler == null)
+            {
+                return 0;
+            }
+
+            TorvidexInfoRecord record = new TorvidexInfoRecord(ref lpInfo);
+            foreach (RecordReceivedHandler receiver in handler.GetInvocationList())
+            {
+                try
+                {
+                    receiver(record);
+                }
+                catch (Exception)
+                {
+                    // An exception must not unwind into the native caller, and one failing
+                    // subscriber must not keep the record from the others.
+                }
+            }
             return 0;
         }
 
